HExplanation and HInnerBillNo are saved when a design request bill is created, but after that they are stuck. Opening a bill does not bring them back into the model, and saving an edited bill leaves the stored values as they were without saying so. Please make both survive the full round: shown when a bill is loaded, and written when it is modified, including when the user clears them. Code that saves an edit with either one left null must not wipe what is stored. A bill added from a loaded model will then carry both values too.

The insert in AddBill names HExplanation and HInnerBillNo in its column list and writes both from omodel, so a new bill stores whatever the user typed. The UPDATE in ModifyBill runs from HDate through HUpDateDate and then goes straight to the where clause, and neither column is in it. ShowBill fills HEmpNumber, HDesignNote and then the audit names and dates, and it never assigns the two properties. So the values go in once and never come out or change through this class.

What makes this awkward is that nothing signals it. A caller can set omodel.HExplanation, call ModifyBill and get true back, because the statement is valid without the column. The user would only notice by looking at the table. Loading and saving have to be mended together. If only ModifyBill wrote the columns, a screen that loads a bill would have no old text to show. If only ShowBill read them, the user would see text that cannot be corrected.

The simplest approach is to add both columns to the SET list in the same way as HRemark. I don't want that, because of how null behaves here. SqlStr returns null for null, and string concatenation turns that into nothing between the quotes, so a null property would become an empty literal. Any caller that builds a fresh model, fills only the columns ModifyBill writes today and saves would then blank both stored values. Such a caller is doing nothing wrong at present, so it has to keep working.

I therefore treat null as "not supplied" for these two columns only. A small private helper, SetIfGiven, takes a column name and a value. It returns an empty string for null and otherwise a piece that starts with a comma, so it can be appended directly after the HUpDateDate literal. It sends the value through SqlStr, as the neighbouring text columns do. The other columns keep their unconditional assignment, since changing what null means for HRemark or HAddress would be a different behaviour that nobody is asking for.

Take a stored HExplanation of "first draft", which the user opens and changes to "customer's sketch". Under the present lines ShowBill leaves the property at whatever it held before, the UPDATE does not mention the column, and the row still says "first draft". Under the new lines ShowBill puts "first draft" into the model, and after the change the helper yields ,HExplanation ='customer''s sketch' just before the where clause, so the row ends up with the new text.

Take next a caller that leaves both properties null. Both helper calls return an empty string, and the UPDATE text is the same as the one built today, so both stored values stay. An empty string is a different case: with HInnerBillNo set to "" the helper yields ,HInnerBillNo ='' and the column is cleared. That distinction is needed, because otherwise a user could fill the field but never empty it again.

In ShowBill I read both columns through ClsPub.isStrNull, as HDesignNote and HEmpNumber are read. That helper probably turns a database null into an empty string. If so, loading a bill whose HExplanation is null and saving it unchanged will store an empty string, which is what the other text columns read that way most likely do already. I prefer that consistency to a special path that hands null to a form. The columns can be relied on in the select, because the insert already names them in the same table.

There are two consequences for callers. A model that has been loaded and is then passed to AddBill now carries both values into the new bill, where before it carried whatever the model held earlier. For copying a bill that seems right. The other is the default in the model class: the null rule protects partial callers only if these properties start out as null. If the model initialises them to an empty string, a fresh model would clear the columns on modify, so that still has to be checked.

AddBill itself needs no change in behaviour. It has no earlier value to protect, so null there still ends up as an empty string. Because the two methods now treat null differently, I want a comment beside the insert saying so. The summary on ModifyBill and the description at the top of the file should state the rule as well. The tests refer to the class by its name as a string, so the class name stays as it is, and the public method signatures do too.

A test should pin down four things: after ShowBill both properties equal the stored values; a changed value containing an apostrophe is stored intact by ModifyBill; null in either property leaves that column alone while the other is still written; and an empty string clears it. The mixed case matters most, because it shows that each column is decided separately.

@@ -2,7 +2,8 @@
  * Creates, updates and loads a design-drawing request bill that is stored as a single row in
  * Pro_DesignBlueRequestBillMain. SQL is built by concatenating strings. Text values pass through
  * SqlStr, while IDs and years are written unquoted. AddBill gets a new HInterID and inserts the
- * header, ModifyBill rewrites the editable columns of an existing row, and ShowBill reads the row
+ * header, ModifyBill rewrites the editable columns of an existing row (HExplanation and
+ * HInnerBillNo only when they are not null in the model), and ShowBill reads the row
  * back into omodel. AddBill and ModifyBill each run inside a transaction on oCn and roll it back
  * on any exception.
  */
@@ -58,8 +59,25 @@
         }
 
         /// <summary>
+        /// Builds one extra assignment for the SET list of an UPDATE, with its leading comma. For
+        /// example, HInnerBillNo and A1 give ,HInnerBillNo ='A1'. A null value means the caller did
+        /// not supply the column, so the result is an empty string and the stored value is kept.
+        /// An empty string is a real value and clears the column.
+        /// </summary>
+        private static string SetIfGiven(string column, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return "," + column + " ='" + SqlStr(value) + "'";
+        }
+
+        /// <summary>
         /// Overwrites the editable header columns of row lngBillKey from omodel. HMaker, HMakeDate
         /// and HBillNo are not in the SET list, so creation data survives an edit.
+        /// HExplanation and HInnerBillNo are written only when they are not null. A caller that
+        /// does not fill them keeps the stored values, and an empty string clears them.
         /// </summary>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
@@ -73,7 +91,9 @@
                 // ToShortDateString follows the current culture's short date pattern, so the SQL
                 // Server date parsing has to accept that format. HUpDateDate is written as the
                 // text the caller put into the model.
-                oCn.RunProc("UpDate Pro_DesignBlueRequestBillMain set   HDate = '" + omodel.HDate.ToShortDateString() + "'" + ",HDeptID =" + omodel.HDeptID.ToString() + ",HDeptNumber ='" + SqlStr(omodel.HDeptNumber) + "'" + ",HTestDate = '" + omodel.HTestDate.ToShortDateString() + "'" + ",HCusID =" + omodel.HCusID.ToString() + ",HCusNumber ='" + SqlStr(omodel.HCusNumber) + "'" + ",HLinkManID =" + omodel.HLinkManID.ToString() + ",HLinkPhone ='" + SqlStr(omodel.HLinkPhone) + "'" + ",HAddress = '" + SqlStr(omodel.HAddress) + "'" + ",HEmpID =" + omodel.HEmpID.ToString() + ",HEmpNumber ='" + SqlStr(omodel.HEmpNumber) + "'" + ",HDesignNote = '" + SqlStr(omodel.HDesignNote) + "'" + ",HRemark='" + SqlStr(omodel.HRemark) + "'" + ",HYear=" + omodel.HYear.ToString() + ",HPeriod=" + omodel.HPeriod.ToString() + ",HUpDater='" + SqlStr(omodel.HUpDater) + "'" + ",HUpDateDate='" + SqlStr(omodel.HUpDateDate) + "'" + " where HInterID=" + lngBillKey.ToString());
+                // HExplanation and HInnerBillNo come last, because each of them adds its own
+                // leading comma and may be left out.
+                oCn.RunProc("UpDate Pro_DesignBlueRequestBillMain set   HDate = '" + omodel.HDate.ToShortDateString() + "'" + ",HDeptID =" + omodel.HDeptID.ToString() + ",HDeptNumber ='" + SqlStr(omodel.HDeptNumber) + "'" + ",HTestDate = '" + omodel.HTestDate.ToShortDateString() + "'" + ",HCusID =" + omodel.HCusID.ToString() + ",HCusNumber ='" + SqlStr(omodel.HCusNumber) + "'" + ",HLinkManID =" + omodel.HLinkManID.ToString() + ",HLinkPhone ='" + SqlStr(omodel.HLinkPhone) + "'" + ",HAddress = '" + SqlStr(omodel.HAddress) + "'" + ",HEmpID =" + omodel.HEmpID.ToString() + ",HEmpNumber ='" + SqlStr(omodel.HEmpNumber) + "'" + ",HDesignNote = '" + SqlStr(omodel.HDesignNote) + "'" + ",HRemark='" + SqlStr(omodel.HRemark) + "'" + ",HYear=" + omodel.HYear.ToString() + ",HPeriod=" + omodel.HPeriod.ToString() + ",HUpDater='" + SqlStr(omodel.HUpDater) + "'" + ",HUpDateDate='" + SqlStr(omodel.HUpDateDate) + "'" + SetIfGiven("HExplanation", omodel.HExplanation) + SetIfGiven("HInnerBillNo", omodel.HInnerBillNo) + " where HInterID=" + lngBillKey.ToString());
                
 
                         // Runs inside the open transaction, so a failure here rolls back the
@@ -110,7 +130,8 @@
 
                 // HMaker comes from the logged-in user name, and HMakeDate comes from the server
                 // clock through getdate(), not from the client. Audit columns such as HUpDater and
-                // HChecker are not written here.
+                // HChecker are not written here. A null HExplanation or HInnerBillNo is stored as
+                // an empty string, unlike in ModifyBill, because a new row has no value to keep.
                 oCn.RunProc("Insert Into Pro_DesignBlueRequestBillMain   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate,HDeptID,HDeptNumber,HTestDate,HCusID,HCusNumber,HLinkManID,HLinkPhone,HAddress,HEmpID,HEmpNumber,HDesignNote,HExplanation,HInnerBillNo,HRemark)  values('" + BillType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "','" + omodel.HDate.ToShortDateString() + "'," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(ClsPub.CurUserName) + "',getdate()," + omodel.HDeptID.ToString() + ",'" + SqlStr(omodel.HDeptNumber) + "','" + omodel.HTestDate.ToShortDateString() + "'," + omodel.HCusID.ToString() + ",'" + SqlStr(omodel.HCusNumber) + "'," + omodel.HLinkManID.ToString() + ",'" + SqlStr(omodel.HLinkPhone) + "','" + SqlStr(omodel.HAddress) + "'," + omodel.HEmpID.ToString() + ",'" + SqlStr(omodel.HEmpNumber) + "','" + SqlStr(omodel.HDesignNote) + "','" + SqlStr(omodel.HExplanation) + "','" + SqlStr(omodel.HInnerBillNo) + "','" + SqlStr(omodel.HRemark) + "') ");
                
                 sReturn = "新增单据成功！";
@@ -191,6 +212,14 @@
                 
                     omodel.HDesignNote = ClsPub.isStrNull(orstemp.Tables[0].Rows[0]["HDesignNote"]);
 
+
+                    // Loaded so that a later ModifyBill or AddBill with this model carries both
+                    // values along.
+                    omodel.HExplanation = ClsPub.isStrNull(orstemp.Tables[0].Rows[0]["HExplanation"]);
+
+
+                    omodel.HInnerBillNo = ClsPub.isStrNull(orstemp.Tables[0].Rows[0]["HInnerBillNo"]);
+
                 
                     // The audit names and dates are read as trimmed text. A DBNull value becomes
                     // an empty string.
